Reading saved task options goes wrong when the TaskOptions element is self-closing: the reader runs on into whatever follows and then looks for a closing tag that does not exist. Indentation or comments between the profile, entry and options sections are also handed to those sections as if they were content. Both forms are valid XML and should load without disturbing the rest of the record.

ReadXml checks that the reader is on TaskOptions, calls Read once, hands the reader to Profile, Entry and Options in turn, and finishes with ReadEndElement. That is right only if the element has a separate closing tag and its sections follow each other with nothing in between. The single Read never asks whether the element is empty, and nothing checks which kind of node the reader is on when a section receives it.

Take a record holding a self-closing TaskOptions followed by a sibling element Next. Today Read lands on Next, so all three sections are offered an element that is not theirs. If they leave it alone, as they probably do with a name they do not know, ReadEndElement finds a start tag and throws an XmlException. If TaskOptions is instead the last child, Read lands on the parent's closing tag and ReadEndElement quietly consumes it, which is worse because the failure surfaces somewhere else. With the new lines the reader stops on Next, or on the parent's closing tag, and the method returns with the object's current values untouched.

The second case is an indented record. After Read the reader sits on a whitespace node, and that is what Profile receives, unless the reader was set up to ignore whitespace; a comment there arrives the same way even then. Whether a section copes depends on how it begins, and one that compares the element name as this method does would skip itself. Calling MoveToContent after entering the element, and again before Entry and Options, settles that here. It does nothing when the reader is already on content, so a compact record is read as it is today. No call is needed after Options, because ReadEndElement moves to content by itself.

I put the entry step in a small private helper because IsEmptyElement has to be looked at before Read: once the reader has moved, the answer concerns another node. Returning whether there is content keeps that ordering in one place. Calling Skip on an empty element would work as well, but the emptiness check would still be needed. I also prefer not to rely on the reader's whitespace settings, since they belong to whoever creates the reader and would not cover the self-closing form. What gets written stays as it is, and so do the section order and the null version passed to each section.

An element written as an opening tag directly followed by its closing tag is not empty in the reader's sense, so it still goes through the sections and ReadEndElement. Tests should pin down the self-closing form with a following sibling and as a last child, checking the reader's position afterwards, plus an indented record with a comment between sections that yields the same values as its compact form.

@@ -94,12 +94,20 @@
             // keeps its defaults.
             if (reader.Name == XmlElementName)
             {
-                reader.Read();
+                // An empty TaskOptions element has no sections to read and no closing tag, so the
+                // reader is already past this object.
+                if (!MoveInsideElement(reader))
+                {
+                    return;
+                }
 
                 // Profile, entry and options must be read in the same order WriteXml writes them,
-                // because each one reads from the current position in the stream.
+                // because each one reads from the current position in the stream. Whitespace and
+                // comments between them are skipped so that each one starts on content.
                 this.Profile.ReadXml(reader, null, provider);
+                reader.MoveToContent();
                 this.Entry.ReadXml(reader, null, provider);
+                reader.MoveToContent();
                 this.Options.ReadXml(reader, null, provider);
 
                 // This consumes the closing TaskOptions element so the reader ends up past this
@@ -109,5 +117,23 @@
         }
 
         #endregion ITaskOptionsSerialize Members
+
+        /// <summary>
+        /// Moves the reader past the start tag it is on, to the first content inside the element.
+        /// </summary>
+        /// <returns>False if the element is empty, in which case the reader is past it.</returns>
+        private static bool MoveInsideElement(XmlReader reader)
+        {
+            // This must be checked before reading on, because it describes the current node only.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return false;
+            }
+
+            reader.Read();
+            reader.MoveToContent();
+            return true;
+        }
     }
 }
